On the add-account page, a user who has both registered and non-registered accounts can only reach the non-registered ones. As soon as one non-registered account exists, the registered list is hidden, and nothing on the page brings it back. Let the user move between the two lists whenever both contain accounts, and keep the list they chose when they return to the page. The non-registered list should still come first by default. A user with accounts of only one kind, or with none, should see exactly what they see today.

When the page appears, it assigns both collections from the view model to their pickers, but then lets a single test decide what is visible. If nonRegistrersource.Count is greater than zero, frame_nonreg is shown and frame_reg is hidden; otherwise it is the other way round. The registered collection has no say in this, although its picker has just been filled.

That is harmless while a user has only one kind of account. It goes wrong when both kinds exist. Take 2 non-registered and 3 registered accounts: the test is 2 > 0, so the registered frame goes invisible with three accounts loaded behind it. The test gives the same answer on every later appearance until the non-registered collection is empty. The only way to the registered accounts is therefore to have no non-registered ones left, which a user may not want at all.

The simplest answer would be to show both frames together whenever both have accounts. I decide against it, because the page is built around showing one frame at a time and its layout may well not have room for two pickers and two buttons. Reversing the priority is no better, since it only moves the dead end to the other list. What is missing is a way to say which list is wanted, so the existing default stays and the user gets a way to leave it.

For the control I choose a ToolbarItem. It can be created and wired in the constructor next to the other Clicked handlers, and it leaves the content of both frames alone. The alternative is a button injected into the page's content from code, which means rewrapping a layout that is declared elsewhere, and that is fragile. A prompt on each appearance would work too, but it would interrupt users who are happy with the default. The toolbar does depend on the navigation bar being shown for this page; that has to be checked on a device, because a hidden bar would hide the entry too.

The entry should exist only when it can do something. With one empty collection, switching would lead to an empty picker, so ShowFrame puts the item on the toolbar when both collections have accounts and takes it off otherwise. The Contains test matters because the page can appear many times with the same item, and the entry must not be added twice. Its text names the list it leads to: "Show registered" while the non-registered frame is visible, "Show non-registered" in the other case.

The choice is kept in a bool, _preferRegistered, which starts as false so that the first appearance gives the same frame as now. The handler sets it from frame_nonreg.IsVisible instead of flipping it. That way a tap always asks for the list that is not on screen, even if the preference had been overruled because one collection was empty for a while. The field lives on the page instance, so it survives pushing a follow-up page and coming back, while a freshly created page starts from the default again. That seems the right lifetime for a viewing choice; saving it anywhere would be too much.

The preference must never win over the data. ShouldShowNonRegistered returns false when there are no non-registered accounts, whatever was chosen, and it honours _preferRegistered only when both lists have entries. With 2 non-registered and 3 registered accounts and no choice made, it returns true, as today. After one tap, _preferRegistered is true, the method returns false, and frame_reg becomes visible, which the present test can never give for those counts. If the user comes back and the registered collection has become empty, it returns true again and the entry disappears.

The other combinations have to come out as before. With 2 and 0, the non-registered frame is shown and there is no entry. With 0 and 3, the registered frame is shown, also without one. With 0 and 0, the present else branch shows the registered frame with nothing in it, and the new decision does the same. An explicit message for that last case might be useful, but it is a separate matter and I leave it out.

For the registered side I need to know whether the collection has any entries. The page reads Count only on nonRegistrersource; it merely hands Registrersource to a picker. I would rather not rely on more of its type than that it can be enumerated, so a small HasAccounts helper takes an IEnumerable and checks for a first element. It treats null as empty, because a missing registered collection does not trip the visibility test today and should not start to. This needs the System.Collections import.

The loading dialog calls keep their sequence. At present the count is read while the dialog is up, the dialog is hidden, and then the frames are set, with the hide call repeated in both branches. I compute the decision first, hide once, and then call ShowFrame, so the order is the same and the duplicate goes away. The tap handler has no use for the dialog, since it only reads collections that are already in memory, and so it shares just the decision and ShowFrame.

I also consider whether the tap should run the session and connectivity checks that the two button handlers make. Those checks guard navigation, and switching lists opens no page. Requiring a connection just to look at the other picker would be an odd obstacle, so the handler skips them and the header comment says so. The comment on _addbankViewModel says the collections are read on each appearance; they are now read on a switch too, so it needs to mention that.

A test should pin down the four combinations of empty and filled collections without a choice: frame visibility as it is now, and the entry present only when both are filled. Then, with both filled, one tap shows the registered frame, a second returns to the non-registered one, and the label follows each time. Two more cases deserve attention: a second OnAppearing after a tap must keep the registered frame and leave exactly one toolbar entry, and emptying either collection before reappearing must remove the entry and show the list that still has accounts.

@@ -3,7 +3,8 @@
  * moves to a follow-up page. Both button handlers follow the same order: a session check that may
  * send the app back to login, then a connectivity check, then a check that an account is selected,
  * and only then navigation. When the page appears, it fills both pickers from the view model and
- * shows only one of the two frames.
+ * shows only one of the two frames. While both collections hold accounts, a toolbar entry swaps the
+ * frames. It opens no page, so it runs none of the checks above.
  */
 using PrineRo.Components;
 using PrineRo.ObvaTro;
@@ -11,6 +12,7 @@
 using PrineRo.ViewModel;
 using Plugin.Connectivity;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace PrineRo.Views.AddBankAccount
@@ -20,9 +22,18 @@
     {
         /// <summary>
         /// Created once in the constructor. Its two collections are read again each time the page
-        /// appears.
+        /// appears and each time the user switches lists.
         /// </summary>
         AddBankViewModel _addbankViewModel;
+        /// <summary>
+        /// Swaps the two frames. It is on the toolbar only while both collections hold accounts.
+        /// </summary>
+        ToolbarItem _switchItem;
+        /// <summary>
+        /// True once the user has switched to the registered accounts. It only counts while both
+        /// collections hold accounts.
+        /// </summary>
+        bool _preferRegistered;
         public AddAccount()
         {
             InitializeComponent();
@@ -30,6 +41,9 @@
 
             addAcc.Clicked+=AddAcc_Clicked;
             RegAcc.Clicked += RegAcc_Clicked;
+
+            _switchItem = new ToolbarItem();
+            _switchItem.Clicked += SwitchItem_Clicked;
         }
 
         private async void RegAcc_Clicked(object sender, EventArgs e)
@@ -98,6 +112,14 @@
             }
         }
 
+        private void SwitchItem_Clicked(object sender, EventArgs e)
+        {
+            // Ask for the list that is not on screen. The choice is kept, so it still holds when
+            // the user comes back from a follow-up page.
+            _preferRegistered = frame_nonreg.IsVisible;
+            ShowFrame(ShouldShowNonRegistered());
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -107,21 +129,45 @@
             pickerRegID.FinItemSource = _addbankViewModel.Registrersource;
 
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading in progress....");
-            // With, say, 2 non-registered accounts, the non-registered frame is shown and the
-            // registered one hidden. With 0, it is the reverse. The loading dialog is hidden in
-            // both branches.
-            if (_addbankViewModel.nonRegistrersource.Count > 0)
+            bool showNonReg = ShouldShowNonRegistered();
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            ShowFrame(showNonReg);
+        }
+
+        private bool ShouldShowNonRegistered()
+        {
+            // With, say, 2 non-registered accounts, the non-registered frame is shown unless the
+            // user has switched to a registered list that has entries. With 0, it is never shown.
+            return _addbankViewModel.nonRegistrersource.Count > 0
+                && !(_preferRegistered && HasBothLists());
+        }
+
+        private void ShowFrame(bool showNonReg)
+        {
+            frame_nonreg.IsVisible = showNonReg;
+            frame_reg.IsVisible = !showNonReg;
+
+            // The text names the list that a tap leads to.
+            _switchItem.Text = showNonReg ? "Show registered" : "Show non-registered";
+            if (!HasBothLists())
             {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                frame_nonreg.IsVisible = true;
-                frame_reg.IsVisible = false;
+                ToolbarItems.Remove(_switchItem);
             }
-            else
+            else if (!ToolbarItems.Contains(_switchItem))
             {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                frame_nonreg.IsVisible = false;
-                frame_reg.IsVisible = true;
+                ToolbarItems.Add(_switchItem);
             }
+        }
+
+        private bool HasBothLists()
+        {
+            return _addbankViewModel.nonRegistrersource.Count > 0
+                && HasAccounts(_addbankViewModel.Registrersource);
+        }
+
+        private static bool HasAccounts(IEnumerable source)
+        {
+            return source != null && source.GetEnumerator().MoveNext();
         }
     }
 }
